Swipes on the flowers feel sloppy. Right now any pointer movement between press and release counts as a swipe, so a one-pixel wobble during a tap still sends a direction. Nothing is sent until the finger or mouse is released, so a deliberate swipe feels late. A swipe should only count once it has covered a minimum distance that scales with screen size and can be tuned per flower in the inspector. It should fire as soon as that distance is reached while the pointer is still held. Each press should send at most one direction. Shorter movements should send nothing.

The script turns a press and a release on a flower into a direction code for level76kodgame. OnMouseDown stores the pointer position in mx1 and my1, and stores whether moves were allowed at that moment in basildi. OnMouseUp does all the work. When hamlezamani and basildi are both true, it takes the release position and computes mxfark and myfark. It returns only when both differences are exactly zero. Otherwise the larger absolute difference picks the axis, with ties going to horizontal, and the result is written as hareketlicicek and myonu on the level76kodgame component.

I see two weaknesses. The first is that the only dead zone is exact zero. On a 1920 by 1080 screen, a press at (500,500) and a release at (503,501) give mxfark 3 and myfark 1. The horizontal axis wins, so myonu becomes 3 and a move is sent for what the player meant as a tap. On touch screens a finger almost never lifts at exactly the pixel where it landed, so accidental moves are likely. The second weakness is that the direction is only settled at release. A player who swipes clearly has to lift before anything happens, and only where the pointer is at that moment, including after drifting sideways at the end, feeds into the decision.

I want a threshold expressed as a fraction of the shorter screen side, so it means the same physical distance on phones and desktops. I also want the direction to be decided from the press position the moment the pointer has travelled that far. The threshold becomes a public float with a default of 0.05, so designers can tune it per flower in the inspector. A fixed pixel count would feel different on every resolution. I compare Mathf.Max of the two absolute differences against esikorani times Mathf.Min(Screen.width, Screen.height). Using the dominant axis instead of the Euclidean length fits the way the code already thinks, since that same axis picks the direction. Mathf and Screen come from UnityEngine, which is already imported.

To fire during the gesture I use OnMouseDrag. Unity calls it every frame while the button is held after a press on this collider, even if the pointer leaves it. The direction logic should not be duplicated, so the body of OnMouseUp moves into a private method, hamleyigonder(x, y). It takes the current pointer position and returns true only when it actually wrote a direction. Both OnMouseDrag and OnMouseUp call it with Input.mousePosition. The guard it keeps is the old one, hamlezamani and basildi, plus a new flag gonderildi. The caller sets gonderildi when the method succeeds, and OnMouseDown clears it, so each press sends at most once. Because the original block stays wrapped in the same if, its indentation is unchanged. The early return for zero movement becomes return false, and the method ends with return true after the two writes and return false after the block.

Here is the earlier example under the new code. A press at (500,500) and a release at (503,501) on a 1920 by 1080 screen give a threshold of 0.05 times 1080, which is 54. The larger difference is 3, so the method returns false and nothing is sent. Now take a press at (500,500) followed by a drag to (500,560). At that frame OnMouseDrag sees myfark 60, which reaches 54, so myonu 1 is written at once and gonderildi is set. If the player then keeps dragging to (600,560) and releases there, the release sends nothing more. The old code would have waited and then sent 3 for that release, because mxfark 100 beats myfark 60. Committing to the first clear direction is the point of the change. It also removes the late sideways drift from the decision.

The moves flag still matters in the middle of a gesture. Update copies hamlezamani every frame, and hamleyigonder reads the copy on each call, so a drag while moves are switched off sends nothing. The press itself still decides through basildi. A press made while moves were off can never complete, as before. If moves go off and back on during the same held press, a later drag frame or the release can still send. That matches the old release-time check, which also only looked at the press and the release.

There are a few edge cases with the threshold. If esikorani is set to 0, the zero-movement return still stops a send until the pointer actually moves. After that, the first frame with any movement fires from OnMouseDrag, so the old "any movement counts" behaviour survives, except that it now fires during the drag. A negative value acts the same as zero. The threshold is recomputed on every call, so a change in orientation or window size is picked up without any extra code.

The header comment and the comment above the axis choice both describe release-only behaviour and a zero-only dead zone, so I rewrite them. The header should describe the drag-time send, the threshold, and the limit of one send per press. OnMouseEnter and OnMouseExit are untouched. The name written into level76kodgame is still the one captured on hover, and the scaling on hover still works. The fields written on level76kodgame and the codes 1 to 4 stay exactly as they are, so the game logic that reads them needs no change. It probably only reacts to myonu being set, and that still happens at most once per gesture.

Tests should pin down a few cases. A movement of a few pixels sends nothing on release. A movement just past the threshold sends during the drag and not again on release. The tie rule still favours horizontal once the threshold is met, so equal differences of 60 and 60 give 3 or 4. A press made while moves were off sends nothing, however far the pointer travels. A second press after a successful swipe can send again, because OnMouseDown clears gonderildi.

The new field and flag go next to the existing ones in the same style. The field gets a short comment saying what it measures, so the value in the inspector explains itself.

@@ -1,9 +1,10 @@
 /*
- * Turns a press and release on a flower object into a swipe direction for level76kodgame. Each
+ * Turns a press and drag on a flower object into a swipe direction for level76kodgame. Each
  * frame it copies the game's hamlezamani flag. A press records the pointer position and whether
- * moves were allowed at that moment. A release acts only if moves are allowed both at press and at
- * release: it compares the two positions and writes this object's name and a direction code into
- * level76kodgame.
+ * moves were allowed at that moment. While the pointer is held, and again at release, the current
+ * position is compared with the pressed one. Once the dominant axis has moved at least esikorani
+ * of the shorter screen side, and moves are allowed both at press and now, this object's name and
+ * a direction code are written into level76kodgame. At most one direction is sent per press.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
     private int myonu;
     private bool hamlezamani;
     private bool basildi;
+    private bool gonderildi;
     private string hareketlicicek;
+    // Minimum swipe length as a fraction of the shorter screen side; shorter movements are taps.
+    public float esikorani=0.05f;
 
     void Update()
     {
@@ -37,6 +41,7 @@
         // Remembered so that a press made while moves were off cannot complete a swipe after they
         // turn on.
         basildi=hamlezamani;
+        gonderildi=false;
         if(hamlezamani)
         {
             mx1=Input.mousePosition.x;
@@ -45,17 +50,31 @@
         }
     }
 
+    void OnMouseDrag ()
+    {
+        // The swipe is sent as soon as it is long enough, without waiting for the release.
+        if(hamleyigonder(Input.mousePosition.x,Input.mousePosition.y))
+            gonderildi=true;
+    }
+
     void OnMouseUp ()
     {
-        if(hamlezamani && basildi)
+        if(hamleyigonder(Input.mousePosition.x,Input.mousePosition.y))
+            gonderildi=true;
+    }
+
+    // Sends at most one direction per press; returns true when one was written into level76kodgame.
+    private bool hamleyigonder (float x,float y)
+    {
+        if(hamlezamani && basildi && !gonderildi)
         {
-            mx2=Input.mousePosition.x;
-            my2=Input.mousePosition.y;
+            mx2=x;
+            my2=y;
 
             mxfark=mx2-mx1;
             myfark=my2-my1;
             if(mxfark==0 && myfark==0)
-                return;
+                return false;
 
             // These absolute differences are compared below to choose the dominant axis.
             if(mxfark>0)
@@ -68,8 +87,12 @@
             else
                 mymutlakfark=-myfark;
 
+            // Movements shorter than this are treated as a tap rather than a swipe.
+            if(Mathf.Max(mxmutlakfark,mymutlakfark)<esikorani*Mathf.Min(Screen.width,Screen.height))
+                return false;
+
             // The larger axis wins; ties go to horizontal. 1 means up, 2 down, 3 right and 4 left.
-            // A release with no movement sends nothing.
+            // A movement with no length, or shorter than the threshold, sends nothing.
             if(mymutlakfark>mxmutlakfark)
             {
                 if(myfark>0)
@@ -95,8 +118,8 @@
 
            GameObject.Find("script").GetComponent<level76kodgame>().hareketlicicek=hareketlicicek;
            GameObject.Find("script").GetComponent<level76kodgame>().myonu=myonu;
-             
+           return true;
         }
-            
+        return false;
     }
 }
